devolverBitmapDelMultilinea creates many GDI+ objects on every call: the decoded multiline image, a Graphics, fonts, brushes, a StringFormat and one or more intermediate bitmaps. It releases none of them, so they wait for the garbage collector. Formats are rendered object by object, so handles and unmanaged memory pile up until GDI+ can start to fail. The method should release what it creates for its own use once that is no longer needed, including when building or drawing the bitmap fails. The returned image, the values written to the TextObject, the saved file, the error message and the caller's Graphics must stay as they are.

devolverBitmapDelMultilinea turns one TextObject into one Bitmap, and on the way it allocates a good number of GDI+ objects. A plain single-line text with a resolved font already needs a Graphics, a StringFormat, a SolidBrush and at least one Bitmap. None of these is disposed. They are small managed wrappers around unmanaged handles and pixel memory, so the garbage collector feels little pressure to finalise them.

This matters because of how the method is used. The export code calls it inside loops, once for each text object in a format, and the save code for another printer family calls it as well. A format with many texts, saved several times in a session, accumulates handles in proportion to the number of renders. Once a process runs short of them, GDI+ calls throw, and here the catch turns that into the generic image-processing error, which says nothing about the real cause.

The first thing to settle is ownership, because the parameter g plays two roles. It arrives as the caller's Graphics and is used to measure text; inside the try it is then reassigned to a Graphics made from the new bitmap. Disposing g blindly would sometimes destroy an object that belongs to the caller, for example when the failure comes before the reassignment. I therefore keep a separate variable, lienzo, which only ever holds a Graphics created here, and let g point to it for the existing drawing calls. Only lienzo is released.

The obvious alternative is a set of nested using blocks around the whole drawing part. That would work, but the bitmap itself is the return value and is replaced several times, so it does not fit a using statement, and indenting the entire body again would hide the real change. I prefer to declare bitmap, lienzo, format, pincel and fuentePropia as null before the try and release all of them except bitmap in a finally. Where a lifetime is short and simple, as with the measuring font and the copy written to disk, a using block is clearer, so I use one there.

Order matters too. A Graphics should be released before the image it draws on. After the last DrawString nothing else needs the canvas, so lienzo is disposed at that point, before scaling can replace the bitmap. The finally disposes it again, which is harmless because a second Dispose on a Graphics does nothing; that second call exists for the paths that never reach the end of the drawing.

Releasing the canvas early has one consequence that is easy to miss. The code that saves a fixed image sets PixelOffsetMode and InterpolationMode on g after creating bmpAGuardar. Those settings belong to the Graphics of the drawn bitmap, not to the copy, and nothing is drawn afterwards, so they have no effect on the saved file. On a disposed Graphics they would throw, and every fixed-image render would end in the error message. They have to go, and the saved pixels stay the same without them.

The explicit multiline box is a second case of replacement. The method first builds a bitmap from the measured size and a Graphics for it, then discards both for a pair sized from Multilinea_Ancho and Multilinea_Alto. I considered working out the box first and creating only one bitmap. That would also change what happens when the measured size is invalid but the box is fine, because today the first constructor throws. I keep the sequence and dispose the first pair just before the second is created.

Scaling shows the cost most clearly. Take a drawn bitmap of 600 by 150 pixels and a tamanoAnchura of 150. Today the 24-bit original, about 270,000 bytes of pixels, stays allocated beside the new 900 by 150 bitmap, which takes about 540,000 bytes at 32 bits per pixel. With the new lines the result is still 900 by 150, but the original is disposed as soon as the scaled bitmap exists. If the scaled constructor throws, bitmap still refers to the original, so the catch can release it.

Rotation and margin trimming need more care, because other methods do that work. rotacionDelObjeto may replace the bitmap through ref or may leave the same instance in place, and RecortarBitmapMargenes could likewise return the bitmap it was given. Disposing the previous one unconditionally could destroy the very image we return. I compare references and dispose the earlier bitmap only when a different one came back. This relies on neither method keeping the old bitmap or building its result over the old pixel memory. That is probably so, but it should be checked in both before merging.

Fonts divide in the same way. The Multilinea branch and the fallback branch each construct a Font, and those belong to this method, so they go into fuentePropia. The font from TraerFuenteDelObjetoBMP, which the autosize branch even fetches a second time, comes from elsewhere. It might be cached or shared, and disposing a shared font would break a later render, so I leave it alone. If that method turns out to build a new Font on every call, its release can be settled separately.

The fallback measurement currently has two branches that build the same Verdana font and differ only in replacing empty text. I fold them together so that one using block covers both. With no resolved font, a text of "ABC" and a tamano of 5, the size passed to the Font is the truncated 35 both before and after, and "ABC" is measured. With null text, the object receives "Empty" and that word is measured, again as today. The drawing step still uses 35.43 pixels, so the difference between measuring and drawing sizes remains; correcting it would change the images, which is not the aim here.

Failure handling keeps its contract. Any exception in the try still becomes a single System.Exception with the translated Frm_Main_Fatal_Error_Processing_Image text. Before throwing it, the catch disposes the canvas and then the bitmap, because no caller will ever receive that image. The finally then releases the remaining objects, on success as well as on failure, including the early return for TJX printers. The decoded multiline image is handled before the try, so it is released on the normal path once its dimensions have been read, and an exception during that reading still leaves it to the finaliser.

A test should first check that the returned bitmap can still be used: read a pixel and save it after the call, for a plain text, an explicit box, a scaled text, a rotated text and a trimmed one. Those cases would expose a release of the wrong instance. The fixed-image path deserves its own case, because it is the one that touched g after drawing. A further case should draw with the caller's Graphics after the call, to prove that it has not been disposed.

For the leak itself, a useful check renders the same object a few thousand times with finalisation held off as far as possible and compares the process's GDI handle count before and after. The limit should allow for the looked-up font, whose ownership I deliberately leave open. Pixel comparisons between old and new output for the same inputs would complete the picture, since nothing in the drawing instructions, sizes or colours is meant to differ.

@@ -337,6 +337,9 @@
                             size = new System.Drawing.SizeF(bitmapTemp.Width, bitmapTemp.Height);        
                         }
 
+                        // Only the dimensions of the decoded image are needed, so it is released
+                        // as soon as size has been taken from it.
+                        bitmapTemp.Dispose();
                         calculadoSobreTamaoFuente = false;
                     }
                     else
@@ -370,24 +373,33 @@
             }
             else
             {
-                if (receivedText.text != null && receivedText.text != string.Empty)
-                {
-                   // The font size converts tamano from millimetres at 180 pixels per inch and
-                   // truncates it. Tamano 5 gives 5*180/25.4 = 35.43, so 35 is used here.
-                   size = g.MeasureString(receivedText.text, new System.Drawing.Font("Verdana", (int)(receivedText.tamano * 180d / 25.4)));
-                }
-                else {
+                if (receivedText.text == null || receivedText.text == string.Empty)
                     receivedText.text = "Empty";
-                    size = g.MeasureString(receivedText.text, new System.Drawing.Font("Verdana", (int)(receivedText.tamano * 180d / 25.4)));
-                }
-            }
+
+                // The font size converts tamano from millimetres at 180 pixels per inch and
+                // truncates it. Tamano 5 gives 5*180/25.4 = 35.43, so 35 is used here.
+                using (System.Drawing.Font fuenteMedida = new System.Drawing.Font("Verdana", (int)(receivedText.tamano * 180d / 25.4)))
+                {
+                    size = g.MeasureString(receivedText.text, fuenteMedida);
+                }
+            }
+
+            // GDI+ objects owned by this method. Up to here g is the caller's Graphics, which is
+            // never released here; lienzo only holds a Graphics created for bitmap. fuentePropia
+            // only holds a font built here, never the one from TraerFuenteDelObjetoBMP.
+            Bitmap bitmap = null;
+            System.Drawing.Graphics lienzo = null;
+            StringFormat format = null;
+            System.Drawing.SolidBrush pincel = null;
+            System.Drawing.Font fuentePropia = null;
 
             try
             {
                 // Convert.ToInt32 rounds the measured size. A zero dimension makes the Bitmap
                 // constructor throw, which ends in the catch below.
-                Bitmap bitmap = new System.Drawing.Bitmap(Convert.ToInt32(size.Width), Convert.ToInt32(size.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                g = System.Drawing.Graphics.FromImage(bitmap);
+                bitmap = new System.Drawing.Bitmap(Convert.ToInt32(size.Width), Convert.ToInt32(size.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                lienzo = System.Drawing.Graphics.FromImage(bitmap);
+                g = lienzo;
 
                 if (receivedText is TextLiteralAplink)
                 {
@@ -402,11 +414,17 @@
                         // The drawing rectangle uses 180 instead of C_SCREEN_EVNORIA, so it can
                         // differ from the bitmap size.
                         size = new Size(Convert.ToInt32(((TextLiteralAplink)receivedText).Multilinea_Ancho * 180 / C_SCREEN_DPI), Convert.ToInt32(((TextLiteralAplink)receivedText).Multilinea_Alto * 180 / C_SCREEN_DPI));          
+                        // The bitmap built from the measured size is not used in this case. Its
+                        // Graphics is released before the bitmap itself.
+                        lienzo.Dispose();
+                        bitmap.Dispose();
+
                         // The value derived from Multilinea_Ancho, enlarged by 15 percent, becomes
                         // the bitmap width. The value derived from Multilinea_Alto becomes its
                         // height.
                         bitmap = new System.Drawing.Bitmap(Convert.ToInt32(altoBitmap* 1.15), Convert.ToInt32(anchoBitmap), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                        g = System.Drawing.Graphics.FromImage(bitmap);
+                        lienzo = System.Drawing.Graphics.FromImage(bitmap);
+                        g = lienzo;
                     }
                 }
 
@@ -427,7 +445,7 @@
 
                 // When no alignment is given, the default StringFormat places text at the top left
                 // of rect.
-                StringFormat format = new StringFormat();
+                format = new StringFormat();
                 if (receivedText is TextLiteralAplink)
                 {
                    if (receivedText is TextLiteralAplink && ((TextLiteralAplink)receivedText).Multilinea_Alineacion!=null && ((TextLiteralAplink)receivedText).Multilinea_Alineacion!=string.Empty)
@@ -465,6 +483,7 @@
                     System.Drawing.Color colorTexto = receivedText.Color;
                     if (receivedText.inverso != null && receivedText.inverso.ToLower().Equals("yes"))
                         colorTexto = System.Drawing.Color.White;
+                    pincel = new System.Drawing.SolidBrush(colorTexto);
 
                     // Autosize reloads the object's font and strips both the espacioMultilinea
                     // marker and CRLF pairs. DrawString then wraps the joined text inside rect.
@@ -473,7 +492,7 @@
                         fuente = this.TraerFuenteDelObjetoBMP(FieldTypes.FixedText, receivedText);
                         string textoSplit = receivedText.text.Replace(this.espacioMultilinea, "");
                         textoSplit = textoSplit.Replace("\r\n", "");
-                        g.DrawString(textoSplit, fuente, new System.Drawing.SolidBrush(colorTexto), rect, format);
+                        g.DrawString(textoSplit, fuente, pincel, rect, format);
                     }
                    else if (receivedText.Multilinea)
                    {
@@ -500,21 +519,27 @@
                        
                        // The size factor 0.3527... mm per point times 7.0866 pixels per mm equals
                        // 2.5, so tamano 12 gives a 30-pixel font.
-                       fuente = new System.Drawing.Font(receivedText.fuente, Convert.ToSingle(receivedText.tamano * 0.35277777910232544 * 7.086614173228347), fsfont, GraphicsUnit.Pixel);
+                       fuentePropia = new System.Drawing.Font(receivedText.fuente, Convert.ToSingle(receivedText.tamano * 0.35277777910232544 * 7.086614173228347), fsfont, GraphicsUnit.Pixel);
                        string textoSplit = receivedText.text.Replace(this.espacioMultilinea, "");
-                       g.DrawString(textoSplit, fuente, new System.Drawing.SolidBrush(colorTexto), rect, format);
+                       g.DrawString(textoSplit, fuentePropia, pincel, rect, format);
                    }
                     else
                     {
-                        g.DrawString(receivedText.text, fuente, new System.Drawing.SolidBrush(colorTexto), rect, format);
+                        g.DrawString(receivedText.text, fuente, pincel, rect, format);
                     }
                 }
                 else
                 {
                     // Without a resolved font, Verdana is drawn in pixel units at the untruncated
                     // size, so tamano 5 draws at 35.43 pixels.
-                    g.DrawString(receivedText.text, new System.Drawing.Font("Verdana", (float)(receivedText.tamano * 180d / 25.4), GraphicsUnit.Pixel), new System.Drawing.SolidBrush(receivedText.Color), rect, format);
-                }
+                    fuentePropia = new System.Drawing.Font("Verdana", (float)(receivedText.tamano * 180d / 25.4), GraphicsUnit.Pixel);
+                    pincel = new System.Drawing.SolidBrush(receivedText.Color);
+                    g.DrawString(receivedText.text, fuentePropia, pincel, rect, format);
+                }
+
+                // All drawing ends here. The Graphics is released now because the bitmap it
+                // belongs to can be replaced and released below; g must not be used any more.
+                lienzo.Dispose();
 
                 // A width percentage of zero is treated as 100 and written back to the object.
                 if (receivedText.tamanoAnchura == 0)
@@ -526,7 +551,9 @@
                     // at 150 gives 300, while the height is kept. The product goes through a
                     // string and CambiarElSeparadorDeDecimalesPorElCulture before parsing.
                     int anchura = Convert.ToInt32(Convert.ToDouble(this.CambiarElSeparadorDeDecimalesPorElCulture((bitmap.Width / 100d * receivedText.tamanoAnchura).ToString())));
-                    bitmap = new Bitmap(bitmap, anchura, bitmap.Height);
+                    Bitmap bitmapSinEscalar = bitmap;
+                    bitmap = new Bitmap(bitmapSinEscalar, anchura, bitmapSinEscalar.Height);
+                    bitmapSinEscalar.Dispose();
                 }
 
                 // The stored size is measured before rotation, after the pixels are scaled by
@@ -536,7 +563,9 @@
 
                 // Rotation may replace the bitmap through ref, so anything after this point sees
                 // the rotated dimensions.
+                Bitmap bitmapSinRotar = bitmap;
                 rotacionDelObjeto(receivedText, ref bitmap);
+                this.LiberarSiFueSustituido(bitmapSinRotar, bitmap);
 
                 if (receivedText.enviarComoImagenFija)
                 {
@@ -554,13 +583,13 @@
 
                     Size bmpSize = new Size(ancho, alto);
 
-                    Bitmap bmpAGuardar = new Bitmap(bitmap, bmpSize);
-                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     // The saved copy is tagged as 96 DPI without changing its pixels. Its full
                     // path is then written back so later renders reuse the name.
-                    bmpAGuardar.SetResolution(96, 96);
-                    bmpAGuardar.Save("C:/BRIRITOR/IMAGES/" + fileName);
+                    using (Bitmap bmpAGuardar = new Bitmap(bitmap, bmpSize))
+                    {
+                        bmpAGuardar.SetResolution(96, 96);
+                        bmpAGuardar.Save("C:/BRIRITOR/IMAGES/" + fileName);
+                    }
 
                     receivedText.enviarComoImagenFijaPath = @"C:/BRIRITOR/IMAGES/" + fileName;
                 }
@@ -577,15 +606,48 @@
                 // through ref.
                 if (!receivedText.Multilinea)
                 {
-                    bitmap = this.RecortarBitmapMargenes(bitmap, ref receivedText);
+                    Bitmap bitmapSinRecortar = bitmap;
+                    bitmap = this.RecortarBitmapMargenes(bitmapSinRecortar, ref receivedText);
+                    this.LiberarSiFueSustituido(bitmapSinRecortar, bitmap);
                 }
 
                 return bitmap;
             }
             catch
             {
+                // No caller will receive the bitmap, so it is released too, after its Graphics.
+                this.LiberarRecursosGdi(lienzo, bitmap);
                 throw new System.Exception(this.Traductor("Frm_Main_Fatal_Error_Processing_Image"));
             }
+            finally
+            {
+                // The bitmap is left out because on success it belongs to the caller. lienzo may
+                // already be released, and a second Dispose does nothing.
+                this.LiberarRecursosGdi(lienzo, format, pincel, fuentePropia);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given GDI+ objects in order and skips those that were never created. A
+        /// Graphics has to come before the bitmap it draws on.
+        /// </summary>
+        private void LiberarRecursosGdi(params IDisposable[] recursos)
+        {
+            foreach (IDisposable recurso in recursos)
+            {
+                if (recurso != null)
+                    recurso.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous bitmap only when a processing step returned a different instance.
+        /// A step that worked in place leaves both references equal, and nothing is released.
+        /// </summary>
+        private void LiberarSiFueSustituido(Bitmap anterior, Bitmap actual)
+        {
+            if (!object.ReferenceEquals(anterior, actual))
+                anterior.Dispose();
         }
 
         /// <summary>
